SetHeaderProperty accepts any header name, but a header that describes the body, such as Content-Type or Content-Language, makes it throw InvalidOperationException. A caller therefore cannot send a body under another media type or state its language.

Such headers should reach the body of the built request, whether they are given before or after the body is set. They should replace any value the body already has, and the last value given for a name should win. Asking for one on a request without a body should fail clearly in Build. Other headers must behave as they do today.

SetHeaderProperty checks that Name and Value are not empty and then passes both to HttpRequestMessage.Headers.Add. That collection is HttpRequestHeaders, and it refuses names that the library classes as content headers. The comment above the call admits as much: Content-Type cannot be set this way. The method takes a free-form name, so a caller has no reason to expect that some perfectly valid names blow up.

The cause is that HttpClient splits headers over two collections, one on the request and one on its HttpContent, while the builder offers a single entry point that only knows the first. The fix is to send each name to the collection that owns it. The names in question form a small closed set: Allow, Expires, Last-Modified and the Content- family. Header names are case-insensitive, so the lookup has to be as well.

I could write straight to HttpRequestMessage.Content.Headers inside SetHeaderProperty, but that makes the result depend on call order. If the body is not set yet, Content is null; if the body is set again later, the new content object loses whatever was written to the old one. A fluent builder should not punish a caller for ordering. So I keep content headers aside in the builder and apply them in Build, when the final body is known.

I also consider catching the InvalidOperationException from Headers.Add and treating it as the signal that a name belongs to the content. That avoids a list, but it steers normal flow by exception. TryAddWithoutValidation is no better: it returns false both for a misplaced name and for a malformed one, and it skips value checking for the rest. An explicit set of names is duller and clearer, and everything outside it still goes through the same Headers.Add call.

Take SetHeaderProperty("Content-Type", "application/xml") on a request with a body. Under the present lines it throws InvalidOperationException at that call. Under the new lines it returns the builder, and Build leaves the body with Content-Type application/xml. The value goes out exactly as given, so a caller who wants a charset has to include it. For SetHeaderProperty("X-Trace", "42") nothing differs: the name is not in the set and lands in the request headers as before.

Replacing matters here, because a string body already carries a Content-Type of its own, and that header takes only one value; a plain Add on top of it would throw. Removing the name first solves that, and it also makes a second Build call harmless, since the same value is put back rather than stacked. Holding the values in a dictionary means "en" followed by "fr" for Content-Language yields "fr"; someone who wants both can pass "en, fr" as one value.

Two failures move to Build. If content headers are waiting and there is no body, Build throws InvalidOperationException with its own message, since silently dropping the header would hide a mistake. A malformed value, such as a Content-Type of "///", now surfaces as a FormatException from Build rather than from the setter. Content-Length is accepted too, and a caller who gives a wrong length will probably see the send fail; I leave that to them. The opening comment says setters called after Build change the message already returned, which is no longer true for these headers, so it needs a qualification. The proxy creates the builder with its parameterless constructor, and that stays as it is.

Tests should pin down a Content-Type given before the body and one given after it, both ending as the single value on the content. Beyond that: a lower-case "content-type", a repeated name keeping the last value, two Build calls leaving one value, a content header without a body throwing in Build, and an ordinary header still arriving on the request.

@@ -3,10 +3,12 @@
  * single message created in the constructor and returns the builder so calls can be chained. Build
  * hands back that same message once a URL is set. Because the message is shared, a builder should
  * serve one request only, since setters called after Build change the message already returned.
+ * Content headers are the exception: they are kept aside and reach the body only when Build runs.
  */
 using Microsoft.AspNetCore.JsonPatch;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,7 +20,26 @@
     /// </summary>
     public class HttpRequestMessageBuilder : IHttpRequestMessageBuilder
     {
+        // Headers that describe the body. The request Headers collection refuses these names, they
+        // have to be set on the content instead.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private HttpRequestMessage HttpRequestMessage { get; set; }
+
+        private Dictionary<string, string> ContentHeaders { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// <see cref="HttpRequestMessageBuilder"/>
@@ -109,8 +130,15 @@
             if (string.IsNullOrEmpty(Value))
                 throw new ArgumentNullException("Value");
 
-            // This uses the same request Headers collection, so content headers such as
-            // Content-Type cannot be set this way.
+            // Content headers belong to the body, which may be set later or replaced, so they are
+            // kept here and applied in Build. The last value given for a name wins.
+            if (ContentHeaderNames.Contains(Name))
+            {
+                ContentHeaders[Name] = Value;
+
+                return this;
+            }
+
             HttpRequestMessage.Headers.Add(Name, Value);            
 
             return this;
@@ -126,6 +154,17 @@
             if (HttpRequestMessage.RequestUri == null || HttpRequestMessage.Method == null)
                 throw new InvalidOperationException("Request URL or Http Method is not set.");
 
+            if (ContentHeaders.Count > 0 && HttpRequestMessage.Content == null)
+                throw new InvalidOperationException("Content headers are set but the request has no body.");
+
+            // The body can already carry its own Content-Type, so an existing value is removed
+            // first. This also keeps a second Build call from adding the same value twice.
+            foreach (KeyValuePair<string, string> Header in ContentHeaders)
+            {
+                HttpRequestMessage.Content.Headers.Remove(Header.Key);
+                HttpRequestMessage.Content.Headers.Add(Header.Key, Header.Value);
+            }
+
             return HttpRequestMessage;
         }
     }
